Undoing a document merge always names the first page of the target document as the page that was active before, even if the user was working on a page in the middle of it or in another of the merged documents. Whoever records a merge should be able to say which page was active, so that undo can lead back there. Merges recorded without that information must behave as they do now.

OldActivePage is this operation's answer to the question of which page was active before the merge. At present it returns _targetDocument.FirstPage, whatever the user was looking at. The cause is simply that the operation is never told: none of its fields holds an active page, so the getter falls back on a page it can always reach. A merge usually involves several documents, so the page the user had open can easily lie in a document other than the target, and the current answer then points to the wrong document altogether.

The operation cannot work the page out for itself. The target and its pages say nothing about what was selected, and asking the presenter when OldActivePage is read would give the page active at that moment, not the one from before the merge. The value therefore has to be handed in when the operation is created. I prefer a second constructor that takes the page as a sixth argument and chains to the present one, so all existing argument checks still run first. The existing caller in ThumbnailPresenter passes documents, indexes, pages, documents[0].IsChanged and this; that five-argument call keeps compiling and leaves the new field null.

Take documents A with pages A1 and A2, and B with B1 to B3, merged into A while B2 is active. Today OldActivePage gives A1. With B2 passed in, it gives B2. If A2 is active and passed in, the answer changes from A1 to A2. With the five-argument constructor the field is null and the getter still gives A1, evaluated at the time of reading just as before.

I let null through in the new constructor instead of asserting against it, because a caller may honestly have no active page at that moment, and the first page of the target is a sensible answer then. I also do not require the page to belong to one of the merged documents: the active page may lie elsewhere, and it is still the right place to return to. NewActivePage is a different matter. It describes the state after the merge, where the first page of the target is a reasonable place to land, so I leave it alone. The comment on OldActivePage needs to state the fallback, since the value now depends on how the operation was built.

Tests should pin down three cases: a page from a source document comes back unchanged from OldActivePage, a null page yields the target's first page, and the five-argument constructor yields that same first page. The presenter probably uses OldActivePage to choose the selection after undo; that still has to be checked. It also has to start passing its active page, captured before the pages are moved, before users notice any difference.

@@ -25,6 +25,26 @@
 		private readonly DocumentControl _targetDocument;
 		private readonly bool _isTargetDocumentChangedBeforeMerge;
 		ThumbnailPresenter _presenter;
+		/// <summary>
+		/// Page that was active before the merge; null if it is not known.
+		/// </summary>
+		private readonly PageControl _activePageBeforeMerge;
+
+		/// <summary>
+		/// Initializes the new instance of the MergeDocumentsOperation class that remembers
+		/// the page that was active before the merge.
+		/// </summary>
+		/// <remarks>
+		/// The active page may belong to any document, not only to the target one. If it is null,
+		/// the first page of the target document is used instead.
+		/// </remarks>
+		public MergeDocumentsOperation(List<DocumentControl> mergedDocuments, List<int> mergedDocumentIndices,
+			List<PageControl> lastPages, bool isTargetDocumentChangedBeforeMerge, ThumbnailPresenter presenter,
+			PageControl activePageBeforeMerge)
+			: this(mergedDocuments, mergedDocumentIndices, lastPages, isTargetDocumentChangedBeforeMerge, presenter)
+		{
+			_activePageBeforeMerge = activePageBeforeMerge;
+		}
 
 		/// <summary>
 		/// Initializes the new instance of the MergeDocumentsOperation class
@@ -60,11 +80,13 @@
 		}
 
 		/// <summary>
-		/// Needed <see cref="IPageToPageOperation"/> implementation
+		/// Needed <see cref="IPageToPageOperation"/> implementation.
+		/// Returns the page that was active before the merge, or the first page of the target
+		/// document if that page is not known.
 		/// </summary>
 		public PageControl OldActivePage
 		{
-			get { return _targetDocument.FirstPage; }
+			get { return _activePageBeforeMerge ?? _targetDocument.FirstPage; }
 		}
 
 		/// <summary>
